Three of the serial settings, baud rate, byte size and comm port, are typed by enums whose values are positions rather than the numbers they name. FormulaBaud9600 is 6, 8 data bits is 1 and port 1 is 0. Code that starts from a rate, a bit count or a port number read from configuration has to know the member order. The natural casts compile but give wrong values, such as (BaudRateConstant)9600. Callers need a supported way to convert between these enums and real rates, bit counts and port numbers in both directions. Unsupported numbers should be rejected rather than passed to the control.

The serial enums at the top of the file describe their own trap. BaudRateConstant runs from FormulaBaud110 at 0 to FormulaBaud128000 at 13. Its comment already warns that (BaudRateConstant)9600 gives a value that names no member. ByteSizeConstant maps 7 bits to 0 and 8 bits to 1. CommPortConstant is zero-based, so port n is (CommPortConstant)(n - 1). FormulaClass exposes BaudRate, ByteSize and CommPort with exactly these enum types, and the property comment for BaudRate says the value exchanged with the control is the index, not the rate.

So the only help a caller gets today is prose. Someone who reads a baud rate of 19200 from a settings file has to find FormulaBaud19200 by hand. That means a switch of their own or a table they keep in step with the enum. The obvious shortcut, casting the number, compiles silently. It hands the control 19200 as an index, which names no member. A port number from a user interface has the same off-by-one trap, which the comment solves with arithmetic every caller must repeat. None of this is checked anywhere in the file, because the enum-typed properties forward whatever integer the enum holds.

What I want is one place in this file that owns the mapping between each of these three enums and the quantity it stands for, in both directions. It should also refuse numbers that have no member instead of producing an out-of-range enum value. This is specific to this control: the mapping is the control's own convention and belongs next to the enums that encode it.

I considered renumbering the enums so their values are the rates themselves. That is out of the question. The BaudRate property sends the enum's integer to the control through dispatch ID 1, and the control expects the index. Changing the values would change what goes over the wire, and any saved settings holding the indexes would break. The values have to stay as they are, and the conversion has to sit beside them.

I also considered putting helper members on FormulaClass. It is a ComImport class whose members are all extern and forwarded by dispatch ID, so it cannot carry managed bodies. A separate public static class is the clean home. Its methods for the enum-to-number direction are extension methods, so a caller can write formula.BaudRate.ToBitsPerSecond(). The number-to-enum direction gets plain static methods: FormulaSerialConversions.BaudRateFromBitsPerSecond, ByteSizeFromDataBits and CommPortFromPortNumber. An extension on int would pollute every integer in the namespace.

For the baud rate I keep a private static readonly array of the fourteen rates in member order: 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000. Because the enum values are exactly 0 to 13 in that order, the array index is the enum value. ToBitsPerSecond indexes the array after checking bounds. BaudRateFromBitsPerSecond uses Array.IndexOf and casts the position back. A switch with fourteen cases each way would say the same thing twice and risk drifting. The array states the correspondence once, and a comment on it says a new member needs its rate appended.

Byte size has only two members, so a switch in each direction reads better than a two-element table: 7 and 8 in, FormulaByteSize7 and FormulaByteSize8 out, and the reverse. The comm port is pure arithmetic. The number is the enum value plus one, and the enum is the number minus one, bounded by FormulaCommPort1 and FormulaCommPort8 on the enum side and by 1 and 8 on the number side.

The error case deserves care. Any int can be cast to one of these enums, so the enum-to-number methods can receive values like (BaudRateConstant)9600. They also see whatever the control reports through the BaudRate getter. For such values they throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning a made-up number would hide the problem. The number-to-enum methods throw the same exception for a rate like 9601, a bit count like 6, or a port of 0 or 9. ArgumentOutOfRangeException's constructor taking a parameter name, the actual value and a message is in the base library, and the file already imports System.

Two examples with values. Today a caller holding 9600 who writes formula.BaudRate = (BaudRateConstant)9600 sets the property to an enum whose integer is 9600. The control receives 9600 where it expects 0 to 13. With the new class, FormulaSerialConversions.BaudRateFromBitsPerSecond(9600) returns FormulaBaud9600, whose value is 6, and the control receives 6. The reverse, FormulaBaud9600.ToBitsPerSecond(), gives 9600. For the port, CommPortFromPortNumber(3) gives FormulaCommPort3, value 2, and FormulaCommPort3.ToPortNumber() gives 3. CommPortFromPortNumber(9) throws instead of producing (CommPortConstant)8, which names no member.

Nothing existing changes behaviour. The enums keep every name and value, and the FormulaClass properties keep their types and dispatch IDs. Code that already casts correctly, or uses the members directly, compiles and runs as before. That includes the AxFormula wrapper's ConnectionType property and the stub that returns ErrorConstant.FormulaSuccess, since neither enum is touched. The event provider and sink helper are unrelated to this need and stay as they are.

The comments need mending so they point at the new route. The BaudRateConstant summary keeps its warning about the cast and adds that BaudRateFromBitsPerSecond(9600) gives FormulaBaud9600, with ToBitsPerSecond going back. The ByteSizeConstant and CommPortConstant summaries name their conversions the same way. The FormulaClass property comments for BaudRate and CommPort say how to set them from a real rate or port number. I leave ConnectionType, Parity and the rest alone: their enums already carry the meaning in their names, and there is no hidden number to convert to.

I deliberately do not add conversions for the other enums. ErrorConstant and ErrorExtendedConstant values already are the codes the control reports. ParityConstant and RunModeConstant are named choices with no external number behind them. The flag enums are combined bitwise, and their values are the bits themselves. Only the three serial enums have the index-versus-quantity split that makes casting wrong.

A test should pin down the correspondence over every member. For each value in Enum.GetValues of BaudRateConstant, converting to bits per second and back must return the same member. That catches a table that falls out of step with the enum. It should assert the spot values: 9600 to 6, 110 to 0, 128000 to 13, 7 bits to 0, 8 bits to 1, port 1 to 0, port 8 to 7. It should check that 9601, 0, 6, 9 and a cast like (BaudRateConstant)9600 all throw ArgumentOutOfRangeException. It should also check that ParamName on each exception matches the argument name, so callers can tell which setting was bad.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Values are sequential indexes 0 to 13, not the rates themselves: FormulaBaud9600 is 6, so
-    /// (BaudRateConstant)9600 gives a value that names no member. The BaudRate property of
-    /// FormulaClass is typed by this enum.
+    /// (BaudRateConstant)9600 gives a value that names no member. To start from a rate, use
+    /// FormulaSerialConversions.BaudRateFromBitsPerSecond(9600), which gives FormulaBaud9600, and
+    /// ToBitsPerSecond to go back. The BaudRate property of FormulaClass is typed by this enum.
     /// </summary>
     public enum BaudRateConstant : int {
         FormulaBaud110      = 0,
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Also an index rather than a bit count: 7 bits is 0 and 8 bits is 1. This is the type of
-    /// FormulaClass.ByteSize.
+    /// FormulaClass.ByteSize. FormulaSerialConversions.ByteSizeFromDataBits and ToDataBits convert
+    /// between the two.
     /// </summary>
     public enum ByteSizeConstant : int {
         FormulaByteSize7    = 0,
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Zero-based: port 1 is 0 and port 8 is 7, so a port number n maps to (CommPortConstant)(n -
-    /// 1).
+    /// 1). FormulaSerialConversions.CommPortFromPortNumber does that mapping and rejects numbers
+    /// outside 1 to 8; ToPortNumber goes back.
     /// </summary>
     public enum CommPortConstant : int {
         FormulaCommPort1    = 0,
@@ -210,6 +213,93 @@
     public enum USBConstant {
         RS232Enable = 0,
         USBEnable
+    }
+    #endregion
+
+    #region Serial conversions
+    /// <summary>
+    /// Converts the index-based serial enums to and from the numbers they stand for, so callers
+    /// do not have to know the member order. For example 9600 gives FormulaBaud9600, which is 6,
+    /// and port number 3 gives FormulaCommPort3, which is 2.
+    /// </summary>
+    public static class FormulaSerialConversions {
+        /// <summary>
+        /// Rates in the order of the BaudRateConstant members, so a rate's position in the array is
+        /// the value of its member. A new member needs its rate appended here.
+        /// </summary>
+        private static readonly int[] s_BaudRates = new int[] {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000
+        };
+
+        /// <summary>
+        /// The rate in bits per second, for example 9600 for FormulaBaud9600. A value that names no
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRateConstant baudRate) {
+            int index = (int)baudRate;
+            if(index < 0 || index >= s_BaudRates.Length)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The value names no BaudRateConstant member.");
+            return s_BaudRates[index];
+        }
+
+        /// <summary>
+        /// The member for a rate in bits per second, for example FormulaBaud9600 for 9600. A rate
+        /// the control does not list, such as 9601, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BaudRateConstant BaudRateFromBitsPerSecond(int bitsPerSecond) {
+            int index = Array.IndexOf(s_BaudRates, bitsPerSecond);
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "The control supports no such baud rate.");
+            return (BaudRateConstant)index;
+        }
+
+        /// <summary>
+        /// The number of data bits, 7 or 8.
+        /// </summary>
+        public static int ToDataBits(this ByteSizeConstant byteSize) {
+            switch(byteSize) {
+                case ByteSizeConstant.FormulaByteSize7:
+                    return 7;
+                case ByteSizeConstant.FormulaByteSize8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("byteSize", byteSize, "The value names no ByteSizeConstant member.");
+            }
+        }
+
+        /// <summary>
+        /// The member for 7 or 8 data bits; any other count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ByteSizeConstant ByteSizeFromDataBits(int dataBits) {
+            switch(dataBits) {
+                case 7:
+                    return ByteSizeConstant.FormulaByteSize7;
+                case 8:
+                    return ByteSizeConstant.FormulaByteSize8;
+                default:
+                    throw new ArgumentOutOfRangeException("dataBits", dataBits, "The control supports only 7 or 8 data bits.");
+            }
+        }
+
+        /// <summary>
+        /// The one-based port number, 1 to 8, for example 1 for FormulaCommPort1.
+        /// </summary>
+        public static int ToPortNumber(this CommPortConstant commPort) {
+            int index = (int)commPort;
+            if(index < (int)CommPortConstant.FormulaCommPort1 || index > (int)CommPortConstant.FormulaCommPort8)
+                throw new ArgumentOutOfRangeException("commPort", commPort, "The value names no CommPortConstant member.");
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The member for a one-based port number from 1 to 8; 0 and 9 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CommPortConstant CommPortFromPortNumber(int portNumber) {
+            if(portNumber < 1 || portNumber > 8)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The control supports only ports 1 to 8.");
+            return (CommPortConstant)(portNumber - 1);
+        }
     }
     #endregion
 
@@ -569,7 +659,9 @@
         virtual public extern Object get_Satellites([Optional, MarshalAs(UnmanagedType.Struct)] Object Index);
         /// <summary>
         /// Typed by BaudRateConstant, so the value exchanged with the control is the index 0 to 13,
-        /// not the rate.
+        /// not the rate. To set it from a rate, assign
+        /// FormulaSerialConversions.BaudRateFromBitsPerSecond(rate); read it back with
+        /// BaudRate.ToBitsPerSecond().
         /// </summary>
         [DispId(1)]
         virtual public extern BaudRateConstant BaudRate { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -578,7 +670,8 @@
         [DispId(3)]
         virtual public extern ParityConstant Parity { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Zero-based: setting FormulaCommPort1 sends 0.
+        /// Zero-based: setting FormulaCommPort1 sends 0. To set it from a port number, assign
+        /// FormulaSerialConversions.CommPortFromPortNumber(n); CommPort.ToPortNumber() reads it back.
         /// </summary>
         [DispId(4)]
         virtual public extern CommPortConstant CommPort { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
